The knitting fill grows by a fixed amount every frame while the button is held. How long a player must hold the button therefore depends on their frame rate. At 60 fps it takes about 16.7 seconds, at 30 fps about twice that, and on a fast display much less. The knitting motion is time-based, so the two drift apart on slow devices.

The fill should take a set number of held seconds on any device. Designers should be able to tune that duration per scene in the inspector. The default should keep today's 60 fps pace.

While `GameManager.Instance.dressFilling` is true, `Update` adds a constant 0.001 to Image1's `fillAmount` every frame until it reaches 1. The comment above that line says it outright: a full fill takes 1000 held frames, about 16.7 s at 60 frames per second, and the speed follows the frame rate. The only unit in that arithmetic is the frame. Nothing ties the fill to wall-clock time.

Meanwhile, `OnMouseDown` starts an iTween move on AnimNitting toward local y 3.5 at speed 0.35, and that move calls `f1` when it arrives. `f1` hides the button if the move gets there before the fill completes. iTween moves advance with elapsed time, not with frame count. So on a device running slower than 60 fps, the fill falls behind the knitting motion, and the button can probably disappear while the dress is still only partly filled. On a faster device the fill simply finishes early. Either way, the length of the step is set by hardware rather than by design.

What I want is an inspector field, `fillDuration`, giving the seconds of holding needed to fill from empty. `Update` would then add the fraction of that duration that passed in the frame, which is `Time.deltaTime / fillDuration`. The default is 1000f / 60f, about 16.67 s, so at 60 fps each frame still adds (1/60) / (1000/60) = 0.001, exactly today's step. At 30 fps, today's code takes 1000 frames, about 33.3 s; the new code adds 0.002 per frame and fills in about 16.67 s. At 144 fps, today's code fills in about 6.9 s; the new code still takes about 16.67 s.

I am putting the division in a small private helper, `FillStep(float deltaTime)`, rather than inline. It gives me one place to handle a duration of zero or less. A designer might type 0 to mean "instant", and dividing by zero would yield infinity or NaN. The helper returns 1 in that case, so the fill completes on the first held frame. The existing `>= 1` check then sends AnimNitting back down and leads to `functionComplete` as usual. I prefer that to a fallback default, because an explicit 0 reads as "no waiting" and the behaviour should match that reading.

Another option the code suggests is pacing through the frame count, say with a target frame rate. That would only move the dependency somewhere else. Another is to scale the AnimNitting speed to match the fill, but that changes the motion and the point at which `f1` fires, which is not the request. `Time.deltaTime` follows `Time.timeScale`, as iTween's time-based moves probably do too. So pausing the game by setting the time scale to zero also freezes the fill, and I mention that in the comment.

On edge cases: a large step can push the sum past 1. UI Image clamps `fillAmount` to the 0–1 range, so the value lands on exactly 1 and the completion branch runs once, still guarded by clearing `dressFilling` first. A very long frame, such as a hitch after loading, can jump the fill forward in one step. That is the honest time-based result and matches how the iTween move behaves over the same hitch. Releasing the button clears the flag as before, so held time, not total time, is what counts.

Beyond the field, the helper and the increment, I need to mend two comments. The one above the increment claims the speed follows the frame rate, and the header says only that Update grows the fill. Both should describe the held-seconds behaviour. `Start`, the mouse handlers and `functionComplete` keep their behaviour. The public names `threadColors`, `coloredTextures`, `dresses` and `play` stay as they are. The existing test builds the component with `AddComponent<Scene6>()`, so it gets the field initializer's default and needs no change.

A test should hold the button for a known number of seconds and check the fill against `fillDuration`. With the default, about half a duration gives roughly 0.5 regardless of the simulated frame step. A `fillDuration` of 0 should fill and trigger completion on the first held frame. A short duration such as 1 second should produce the next reveal after about a second of holding.

@@ -1,6 +1,7 @@
 /*
  * Runs a hold-to-fill knitting step: while the object named button is held, a shared flag lets
- * Update grow the Image1 fill, and releasing it pauses the fill and the knitting motion. Start
+ * Update grow the Image1 fill, taking fillDuration held seconds from empty at any frame rate,
+ * and releasing it pauses the fill and the knitting motion. Start
  * tints the thread textures and picks the Image1 sprite from GameManager.Instance.dressCount. When
  * the fill reaches 1, AnimNitting is sent back down and functionComplete ends the step and reveals
  * next; play then opens scene 7 through the loading scene. The mouse handlers act only when this
@@ -16,6 +17,13 @@
     public Color[] threadColors;
     public GameObject[] coloredTextures;
     public Sprite[] dresses;
+
+    /// <summary>
+    /// Seconds of holding the button needed to fill Image1 from empty. The default of 1000/60
+    /// matches the old pace of 0.001 per frame at 60 frames per second. Zero or less fills on the
+    /// first held frame.
+    /// </summary>
+    public float fillDuration = 1000f / 60f;
 
     void Awake ()
     {
@@ -102,9 +110,10 @@
         {
             if (GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount < 1)
             {
-                // Adds 0.001 per frame while held, so filling from empty takes 1000 held frames,
-                // about 16.7 s at 60 frames per second; the speed follows the frame rate.
-                GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount = GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount + 0.001f;
+                // Adds the share of fillDuration that passed this frame, so filling from empty
+                // takes fillDuration held seconds whatever the frame rate. Time.deltaTime follows
+                // Time.timeScale, so a time scale of zero also freezes the fill.
+                GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount = GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount + FillStep(Time.deltaTime);
                 if (GameObject.Find("Image1").GetComponent<UnityEngine.UI.Image>().fillAmount >= 1)
                 {
                     // Clearing the flag first makes this branch run only once, so the return move
@@ -117,6 +126,17 @@
             }
         }
     }
+    /// <summary>
+    /// Fill added for a frame lasting deltaTime seconds. A fillDuration of zero or less returns 1,
+    /// so the fill completes at once instead of dividing by zero.
+    /// </summary>
+    float FillStep(float deltaTime)
+    {
+        if (fillDuration <= 0f)
+            return 1f;
+        return deltaTime / fillDuration;
+    }
+
     public void functionComplete()
     {
         iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", -1f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 1f));
